The combo box field loses track of its selection when callers change Items after something has been chosen. SelectedIndex can then point at a different item than SelectedText, or past the end of the list, and choosing an entry at the same position in a refilled list does nothing. A list changed while the menu is open makes a click select the wrong item, and a rejected index still gets remembered. The reported index, text and object should always describe one item that is in the list, or nothing, and a click should select what the user saw.

The field stores a choice as three values: selectedindex, selectedtext and selectedobject. Both setters write them together, so they agree at the moment of choosing. Items, however, hands out the ArrayList itself, and callers are meant to add and remove directly. Nothing tells the field about that, and the present comment on the list admits that editing it does not update the three. The getters simply return what was stored, however old it is.

The first consequence is an index that stands for the wrong item. I take a list of "Low Pass", "High Pass" and "Band Pass" with index 2 selected, which is how one caller sets its field up. After Items.RemoveAt(0) the present SelectedIndex still returns 2 while the list holds two items. SelectedText still says "Band Pass", which now sits at 1. Code that switches on SelectedIndex, as that same caller does, would take a branch that no longer fits the list.

The second consequence is worse for a user. With index 0 selected, the list is cleared and refilled with "Notch" and "Comb", and the user picks the first entry. The setter compares the stored 0 with the new 0, finds them equal and returns without doing anything. The text stays "Low Pass", no event fires, and picking the same entry again cannot help. From the menu, only going through another entry first gets the field out of that state.

The menu has a similar weakness. Its entries are made from Items at the press, but the click handler turns the entry's position into an index into Items as it is at the click. If "Low Pass" is removed while the menu is open, a click on "High Pass" at position 1 selects "Band Pass". If the list has become shorter than the position, the same click throws.

Finally, the SelectedIndex setter stores the index before it reads the item. Assigning 7 to the three-item list throws from the ArrayList indexer, but a caller that catches the exception is left with SelectedIndex at 7 beside the text of the earlier item. That is the same disagreement reached by another road, so it belongs to the same fix. Reading the item and its text into locals first is enough.

For the list edits I consider making Items announce its changes. It is typed as ArrayList, so that means a subclass overriding every mutating member, including ranges, sorting and the indexer, and missing one brings the fault back. The other way is to look the chosen item up when the selection is read. That covers every way of editing the list, keeps the type callers receive, and costs a search only when the item is not where it was.

The lookup must not write anything back. If a getter or Paint cleared the stored values on finding the item gone, a repaint between Clear and a refill would lose a selection that the refill restores. It would also hide a difference the setter relies on for raising its event. So the stored values keep meaning "the last choice", and FindSelected answers where that item is now, with -1 when it has left the list.

The lookup tries the last known position first and falls back to IndexOf. With two equal items in the list and the second one chosen, a plain IndexOf would always report the first, which changes the result even when nobody has touched the list. I compare with object.Equals, because ArrayList.IndexOf also goes by equality and because a refill with equal strings or boxed numbers should count as the same item.

The setter needs both comparisons. Today it acts whenever the stored index differs from the value, and I want every event raised for that reason to remain. Clearing Items and then assigning -1, for instance, raises SelectedIndexChanged now and should go on doing so, even though the lookup already says -1. Adding the check that the item is still at the value covers the refilled list: for "Notch" the stored index is 0 but the lookup gives -1, so the choice goes through and the event fires.

One assignment becomes stricter. If index 1 is stored, the list is emptied and 1 is assigned again, the present code returns quietly because the numbers match. The new code tries to read the item and throws, as it does for any other index outside the list. I think that is right, since the alternative is to accept an index with nothing behind it. The selection is left as it was in that case.

For the menu I keep the array of objects that the entries are made from, next to the menu itself. The contextmenu field keeps its name and its entries keep their order, which matters because a test reaches that field by name and picks an entry by position. On a click the handler takes the object at the entry's position and asks for its place in the list as it now stands. If the object has gone, the click does nothing; choosing a neighbour or throwing would both be worse.

Paint has to follow the same rule, or the cell would go on drawing text for an item that SelectedText no longer reports. It takes the text from the property once and draws it if it is not null. I add no repaint on list edits, as the list gives no signal to hang one on. The cell therefore shows the new state at its next paint.

Editing Items raises no event, and I keep that. Raising one from a getter or from Paint would run caller code in the middle of a read and could recurse. Since the reported index can now move without an event, the comment on SelectedIndexChanged has to say so, and the comments on Items and on the stored values need the same correction.

Tests should pin down the removal case, expecting index 1 and "Band Pass", and Items.Clear, expecting -1 and null for both text and object. The refilled list with the same position chosen should give "Notch" and exactly one event. An assignment of 7 should throw and leave index 2 in place. For the menu, an item removed between building and clicking should give the item the entry named, or no change if that item is the one removed. A list with two equal items should keep reporting the second when the second was chosen.

@@ -2,10 +2,12 @@
  * Shows the selected item's text in a grid cell with a drop-down button at its right edge, and
  * lets the user pick an item from a popup menu. Items holds any objects, and their ToString text
  * is what is shown and matched. A press on the button region builds a fresh ContextMenu from the
- * current Items. A menu click maps the clicked entry's position back to SelectedIndex, which
- * updates the stored text and object together and raises SelectedIndexChanged. UpdateParams
- * rebuilds the button brushes, hit region and arrow polygon whenever the location changes, and
- * hover only changes the button's fill.
+ * current Items. A menu click selects the item that the clicked entry was made from, through
+ * SelectedIndex, which updates the stored text and object together and raises
+ * SelectedIndexChanged. Callers may edit Items at any time, so the chosen item is looked up in
+ * the list again whenever the selection is read. UpdateParams rebuilds the button brushes, hit
+ * region and arrow polygon whenever the location changes, and hover only changes the button's
+ * fill.
  */
 namespace WeldeLin.CustomGrid
 
@@ -25,9 +27,14 @@
 
 		/// <summary>
 		/// The SelectedIndex and SelectedText setters keep selectedindex, selectedtext and
-		/// selectedobject in step; editing Items directly does not update them.
+		/// selectedobject in step. Callers edit this list directly and it gives no notice, so the
+		/// three describe the last choice made, and FindSelected tells where that item is now.
 		/// </summary>
 		private ArrayList items = new ArrayList();
+		/// <summary>
+		/// The objects listed by contextmenu, in the order of its entries.
+		/// </summary>
+		private object[] menuobjects;
 		private LinearGradientBrush lgb, lgb2;
 		private Region clickregion;
 		private Point[] checkpoints;
@@ -35,13 +42,15 @@
 		private object selectedobject;
 		private bool border = true;
 		/// <summary>
-		/// -1 means nothing is selected; selectedtext is then null and Paint draws no text.
+		/// The index the item had when it was chosen. -1 means nothing is selected; selectedtext
+		/// is then null and Paint draws no text.
 		/// </summary>
 		private int selectedindex = -1;
 
 		/// <summary>
 		/// Returns the list itself, so callers add or remove items directly; the menu built on the
-		/// next press lists them as they are then.
+		/// next press lists them as they are then. The selection follows its item to a new
+		/// position and reads as empty while that item is not in the list.
 		/// </summary>
 		public ArrayList Items
 		{
@@ -49,11 +58,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the item that is selected.
+		/// Gets or sets the text of the item that is selected. Will be null if there is none.
 		/// </summary>
 		public string SelectedText
 		{
-			get {return selectedtext;}
+			get {return FindSelected() == -1 ? null : selectedtext;}
 			set 
 			{
 				// Linear scan by ToString in which the first matching item wins; if none matches,
@@ -81,24 +90,29 @@
 		/// </summary>
 		public object SelectedObject
 		{
-			get {return selectedobject;}
-		}
-
-		/// <summary>
-		/// Gets or sets the index of the selected item in the Items collection. Will be -1 if no value has been selected.
+			get {return FindSelected() == -1 ? null : selectedobject;}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the selected item in the Items collection. Will be -1 if no value has been selected
+		/// or if the selected item is no longer in Items.
 		/// </summary>
 		public int SelectedIndex
 		{
-			get {return selectedindex;}
+			get {return FindSelected();}
 			set {
-				// The index is not range-checked. Setting -1 clears the selection; a value below -1
-				// or of Items.Count or more throws from the ArrayList indexer after selectedindex has
-				// already been stored.
-				if (selectedindex != value)
-				{
+				// Nothing changes only if the item was chosen at this index and is still there;
+				// after an edit of Items the same index can stand for another item.
+				if (selectedindex != value || FindSelected() != value)
+				{
+					// Setting -1 clears the selection; a value below -1 or of Items.Count or more
+					// throws from the ArrayList indexer. The item is read before anything is
+					// stored, so the selection then stays as it was.
+					object obj = value == -1 ? null : items[value];
+					string str = value == -1 ? null : obj.ToString();
 					selectedindex = value;
-					selectedtext = value == -1 ? null : items[(int)value].ToString();
-					selectedobject = value == -1 ? null : items[(int)value];
+					selectedtext = str;
+					selectedobject = obj;
 					OnSelectedIndexChanged();
 				}
 			}
@@ -162,8 +176,10 @@
 			{
 				// The text's top is Y + Height/2 - font size + 1; for example, height 20 with an
 				// 8.25-point font gives Y + 2.75.
-				if (selectedtext != null)
-					e.Graphics.DrawString(this.selectedtext, this.ParentField.ParentControl.Font, Brushes.Black, actuallocation.X + 4, actuallocation.Y + (this.ClientRectangle.Height / 2) - this.ParentField.ParentControl.Font.Size + 1);
+				// The property gives null once the chosen item has left Items.
+				string shown = this.SelectedText;
+				if (shown != null)
+					e.Graphics.DrawString(shown, this.ParentField.ParentControl.Font, Brushes.Black, actuallocation.X + 4, actuallocation.Y + (this.ClientRectangle.Height / 2) - this.ParentField.ParentControl.Font.Size + 1);
 
 				if (hover2 & !_displayOnly)
 				{
@@ -203,9 +219,11 @@
 			{
 				this.OnGotFocus();
 				// A new menu is built on every press so it lists Items as they are now; entry i
-				// matches Items[i], which ContextItemClicked relies on.
+				// matches menuobjects[i], which ContextItemClicked relies on, as Items itself may
+				// change while the menu is open.
 				this.contextmenu = new System.Windows.Forms.ContextMenu();
-				foreach (object item in items) 
+				this.menuobjects = items.ToArray();
+				foreach (object item in menuobjects)
 				{								
 					contextmenu.MenuItems.Add(new System.Windows.Forms.MenuItem(item.ToString(), new EventHandler(ContextItemClicked)));
 				}
@@ -310,13 +328,39 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Returns the position of obj in Items as the list is now, or -1 if it is not there. The
+		/// position it had before is tried first, so that of several equal items the one that was
+		/// meant is kept as long as it has not moved.
+		/// </summary>
+		private int FindItem(object obj, int lastindex)
+		{
+			if (lastindex < items.Count && object.Equals(items[lastindex], obj))
+				return lastindex;
+			return items.IndexOf(obj);
+		}
+
+		/// <summary>
+		/// Returns the present position of the chosen item, or -1 if nothing is chosen or the item
+		/// has left Items. The stored choice is not touched, so an item that is put back is
+		/// selected again.
+		/// </summary>
+		private int FindSelected()
+		{
+			if (selectedindex == -1)
+				return -1;
+			return FindItem(selectedobject, selectedindex);
+		}
+
 		private void ContextItemClicked(object sender, EventArgs e)
 		{
-			// The entry's position in the menu equals the item's position in Items because the
-			// menu was built in that order; going through SelectedIndex raises the event only if
-			// the choice changed.
-			int index = this.contextmenu.MenuItems.IndexOf((System.Windows.Forms.MenuItem)sender);
-			this.SelectedIndex = index;
+			// The entry's position in the menu gives the object it was made from, which may have
+			// moved in Items since then. If it has gone, the click is ignored. Going through
+			// SelectedIndex raises the event only if the choice changed.
+			int entry = this.contextmenu.MenuItems.IndexOf((System.Windows.Forms.MenuItem)sender);
+			int index = FindItem(this.menuobjects[entry], entry);
+			if (index != -1)
+				this.SelectedIndex = index;
 		}
 
 		private void ComboBoxField_MouseLeave(object sender, EventArgs e)
@@ -326,7 +370,9 @@
 		}
 		
 		/// <summary>
-		/// This event is raised whenever the current selection changes.
+		/// This event is raised whenever the selection is changed through SelectedIndex,
+		/// SelectedText or the menu. Editing Items does not raise it, even if the selected item
+		/// moves or is removed.
 		/// </summary>
 		private event EventHandler cg;
 		public event EventHandler SelectedIndexChanged
